The conversions between the union coefficient rule and its serializable form are hard to follow. Parameters and locals holding the whole union rule are named as if they were a simple rule, while the real simple rules inside the loops are called `w` and `pfw`. Rework both conversions so that names say which rule is meant, and so that the profile object is built in one step from its feedback and its rules. Results, conversion order, assertions and the stored form must stay the same. Callers passing the argument by position must be unaffected; only a caller naming the parameter would notice.

A union rule is one feedback plus a list of simple rules, so each conversion handles two kinds of rule at once. The present code gives the wrong name to one and almost no name to the other. In `FromUnionMarkCoefficientRule` the parameter is `simpleMarkCoefficientRule` although its type is `UnionMarkCoefficientRule`, and the object being filled is `pfSimpleMarkCoefficientRule` although it is a `PFUnionMarkCoefficientRule`. The opposite conversion reuses the same two names with their roles swapped. The objects that really are simple rules appear only as `w` and `pfw`.

This matters most where the two kinds meet. The line that adds to `pfSimpleMarkCoefficientRule.SimpleList` calls `PFSimpleMarkCoefficientRule.FromSimpleMarkCoefficientRule(w)`, so the local and the class differ only in the case of two letters while meaning different things. A reader has to go back to the signature to see which side is the union. Nothing computes a wrong result today; the cost is that the next person to touch this mapping can easily misread it.

I settle on `unionRule` and `pfUnionRule` for the whole rules, and `simpleRule` and `pfSimpleRule` for the elements. The `pf` prefix already marks the profile side here, so I keep that habit. The parameters have to be renamed along with the locals, because the parameter is the most misleading name of all. That is visible to a caller using named arguments, who would have to follow. The rule base class passes its argument by position in both directions, so it compiles as before; whether anything else names the argument still has to be checked, though it is unlikely.

Beyond the names, the profile side is put together piecemeal: an empty object, then the feedback, then an empty list, then a loop that fills the list through the object. An object initializer states the two parts of the union directly. The loop cannot sit inside an initializer, so it becomes a small private method returning the finished list. Filling a local list ahead of the initializer would also work, but it would convert the simple rules before the feedback. With the method call written as the second member, the feedback is still converted first, so if both parts were bad the same failure would surface first.

That private method is also the natural home for the remark that every call creates a new list. It takes the union rule rather than the bare collection, so I need not commit to the declared type of `simpleRules`. I leave the opposite direction as a loop in place. The model rule takes its feedback through the constructor and has its simple rules appended afterwards, so there is no list to hand over in one piece, and a helper there would only receive a half-filled object.

As an example, take a union rule with feedback F and simple rules A then B. Under the present lines F is converted, then A, then B, and the result has the converted F in `Feedback` and two entries in `SimpleList`, A's before B's. Under the new lines the same three conversions run in the same order and give the same two entries. Going back, the constructor receives the converted feedback, then A's and B's counterparts are added to `simpleRules` in that order, before and after the change alike.

A union rule with no simple rules is the other case worth tracing. Today the list is created before the loop, so `SimpleList` comes out empty and not null. The new method also creates its list before looping and returns it with a count of 0. The debug assertions on `Feedback` stay ahead of any conversion in both directions, and the serialized members are not touched, so the stored form does not move.

A test should pin down behaviour rather than names. A round trip of a union with two distinguishable simple rules should keep their number and order, an empty union should give an empty list, and converting the same model rule twice should give two different `SimpleList` instances. These should hold equally before and after the rework, which is what makes them useful here.

@@ -27,47 +27,56 @@
         /// <summary>
         /// 由UnionMarkCoefficientRule建立PFUnionMarkCoefficientRule对象
         /// </summary>
-        /// <param name="simpleMarkCoefficientRule">UnionMarkCoefficientRule</param>
+        /// <param name="unionRule">UnionMarkCoefficientRule</param>
         /// <returns>PFUnionMarkCoefficientRule对象</returns>
-        public static PFUnionMarkCoefficientRule FromUnionMarkCoefficientRule(UnionMarkCoefficientRule simpleMarkCoefficientRule)
+        public static PFUnionMarkCoefficientRule FromUnionMarkCoefficientRule(UnionMarkCoefficientRule unionRule)
         {
             // Debug.Assert runs only in debug builds; in release a null Feedback reaches
             // FromMarkCoefficientFeedback, which reads a member of it.
-            System.Diagnostics.Debug.Assert(simpleMarkCoefficientRule.Feedback != null);
-            var pfSimpleMarkCoefficientRule = new PFUnionMarkCoefficientRule();
+            System.Diagnostics.Debug.Assert(unionRule.Feedback != null);
 
-            pfSimpleMarkCoefficientRule.Feedback = PFMarkCoefficientFeedback.FromMarkCoefficientFeedback(simpleMarkCoefficientRule.Feedback);
+            // Members are initialized in the order written: the feedback first, then the simple rules.
+            return new PFUnionMarkCoefficientRule
+            {
+                Feedback = PFMarkCoefficientFeedback.FromMarkCoefficientFeedback(unionRule.Feedback),
+                SimpleList = FromSimpleRules(unionRule)
+            };
+        }
 
-            // A new list is created on every call, so the profile object never shares a list with
-            // the model rule.
-            pfSimpleMarkCoefficientRule.SimpleList = new List<PFSimpleMarkCoefficientRule>();
-            foreach (var w in simpleMarkCoefficientRule.simpleRules)
+        /// <summary>
+        /// Converts the simple rules of a union rule in enumeration order. A new list is created on
+        /// every call, so the profile object never shares a list with the model rule.
+        /// </summary>
+        private static List<PFSimpleMarkCoefficientRule> FromSimpleRules(UnionMarkCoefficientRule unionRule)
+        {
+            var pfSimpleRules = new List<PFSimpleMarkCoefficientRule>();
+            foreach (var simpleRule in unionRule.simpleRules)
             {
-                pfSimpleMarkCoefficientRule.SimpleList.Add(PFSimpleMarkCoefficientRule.FromSimpleMarkCoefficientRule(w));
+                pfSimpleRules.Add(PFSimpleMarkCoefficientRule.FromSimpleMarkCoefficientRule(simpleRule));
             }
 
-            return pfSimpleMarkCoefficientRule;
+            return pfSimpleRules;
         }
 
         /// <summary>
         /// 由PFUnionMarkCoefficientRule建立UnionMarkCoefficientRule对象
         /// </summary>
-        /// <param name="pfSimpleMarkCoefficientRule">PFUnionMarkCoefficientRule</param>
+        /// <param name="pfUnionRule">PFUnionMarkCoefficientRule</param>
         /// <returns>UnionMarkCoefficientRule对象</returns>
-        public static UnionMarkCoefficientRule ToUnionMarkCoefficientRule(PFUnionMarkCoefficientRule pfSimpleMarkCoefficientRule)
+        public static UnionMarkCoefficientRule ToUnionMarkCoefficientRule(PFUnionMarkCoefficientRule pfUnionRule)
         {
-            System.Diagnostics.Debug.Assert(pfSimpleMarkCoefficientRule.Feedback != null);
+            System.Diagnostics.Debug.Assert(pfUnionRule.Feedback != null);
 
             // The model rule receives its feedback through the constructor, and the simple rules
             // are appended to its simpleRules collection afterwards.
-            var simpleMarkCoefficientRule = new UnionMarkCoefficientRule(PFMarkCoefficientFeedback.ToMarkCoefficientFeedback(pfSimpleMarkCoefficientRule.Feedback));
+            var unionRule = new UnionMarkCoefficientRule(PFMarkCoefficientFeedback.ToMarkCoefficientFeedback(pfUnionRule.Feedback));
 
-            foreach (var pfw in pfSimpleMarkCoefficientRule.SimpleList)
+            foreach (var pfSimpleRule in pfUnionRule.SimpleList)
             {
-                simpleMarkCoefficientRule.simpleRules.Add(PFSimpleMarkCoefficientRule.ToSimpleMarkCoefficientRule(pfw));
+                unionRule.simpleRules.Add(PFSimpleMarkCoefficientRule.ToSimpleMarkCoefficientRule(pfSimpleRule));
             }
 
-            return simpleMarkCoefficientRule;
+            return unionRule;
         }
     }
 }
